The shutter's drive timing is fixed in code. On the DEC_2014, MAR_2015 and SEP_2016 layouts, Open and Close wait 10 ms between setting the direction line and pulling the state line low. They then hold the state line low for 63 ms and wait 50 ms after stopping. A shutter that needs a longer or shorter pulse cannot be tuned without rebuilding the firmware.

These three delays should be readable and adjustable at run time, with the current values kept as defaults. Nonsensical values, such as negative delays or an empty drive pulse, should be rejected.

On the pulsed layouts (DEC_2014, MAR_2015 and SEP_2016), Open and Close follow the same sequence. They set CurrentDirection, sleep 10 ms, and pull IOPort low. They then sleep for a local pulse length of 63 ms, call Stop to drive IOPort high again, and sleep a further 50 ms. CloseAsync uses the same 10 ms direction delay but leaves the line low. Close repeats the direction write, the 10 ms sleep and the low write after the settle wait. All of these numbers are literals. Open and Close even declare the pulse and settle lengths as locals named iOpenFor, iCloseFor and iWait, which shows they were meant as tunables and simply never exposed.

The motion of the shutter depends directly on how long the state line is held low. A different mechanism, a weaker supply or a worn shutter may need more or less than 63 ms. The only way to change that today is to edit the literal and reflash. That is awkward for a part of the firmware that is clearly hardware-dependent.

I want three public static properties on Shutter: DirectionSetupTime, PulseTime and SettleTime, all in milliseconds. Each is backed by a private static field initialised to today's value: 10, 63 and 50. Behaviour for every existing caller stays identical until someone assigns a new value. Open, Close and Stop are still called with no arguments from the controller program, the SD card, temperature, USB wand and device application code, and none of those calls change.

I considered adding parameters or overloads to Open and Close instead. That pushes timing knowledge onto every call site, and there are several of them spread across projects. The pulse length is really a property of the attached hardware, not of the reason for opening or closing. A single setting, configured once at start-up or from a setup menu, matches that better. It also keeps all the call sites untouched.

The setters validate their input. A negative delay makes no sense, and Thread.Sleep would not treat it as a plain wait anyway. DirectionSetupTime and SettleTime therefore reject values below zero with ArgumentOutOfRangeException, and zero is allowed for both. PulseTime must be greater than zero. A zero-length pulse would pull the state line low and immediately raise it, so the shutter would not move while IsOpen still gets updated as though it had. On rejection the stored value is left as it was. ArgumentOutOfRangeException comes from System, which the file already imports.

In Open and Close, the existing locals stay, but they are initialised from the backing fields instead of literals, and a new local captures the direction setup time. Capturing once at the top of the call means that if another thread changes a property halfway through a move, the move still runs with one consistent set of values. A read of a static int is atomic, so the capture itself needs no locking. CloseAsync makes only one timed wait, so it can read the field directly.

Close uses the direction delay twice: once before the pulse and once when it re-asserts the lines after the settle wait. Both places use the same captured value. The second write sequence is documented as leaving the lines the way CloseAsync does, so it should use the same setup delay CloseAsync uses. Otherwise the two paths drift apart when the value is changed.

On other layouts, Open, Close and CloseAsync write IOPort directly and never sleep, so the new settings have no effect there. The doc comments on the properties say they apply to the pulsed layouts only, and the header comment says the same. The header currently claims that every public call runs Init first. Once the properties exist, that is no longer true: reading or setting a delay never touches the ports. So I reword it to say every public method that drives the lines runs Init first.

Example with the defaults on SEP_2016: Open writes direction high, sleeps 10 ms, pulls the state line low, holds it for 63 ms, stops, and waits 50 ms, exactly as now. If PulseTime is first set to 120, Open holds the state line low for 120 ms and Close does the same. The 10 ms and 50 ms waits are unchanged. Setting PulseTime to 0 throws ArgumentOutOfRangeException, and PulseTime still reads back as 63. Setting SettleTime to -5 throws in the same way. Setting it to 0 is accepted, and Open then returns right after Stop.

Nothing else in the class needs to change. Stop has no delay of its own. Init opens the ports independently of timing. IsOpen is still set at the same points. The three new properties are the only names a caller would notice, and they are additive.

A test should pin down four things. The properties report 10, 63 and 50 before any assignment. PulseTime rejects zero and negatives, while the other two reject only negatives, and a rejected assignment leaves the previous value in place. An accepted value is read back unchanged. On a pulsed layout with a fake port, the gap between the direction write and the state-low write, the length of the low pulse, and the wait after Stop follow the configured values for both Open and Close, and CloseAsync uses the configured direction delay.

One thing still needs checking: whether any setup menu should surface these values. The advanced setup strings include a shutter entry, so a menu option is a likely follow-up. That belongs in the menu code, though, not here. This change only makes the values settable.

@@ -2,7 +2,10 @@
  * Drives the shutter through one or two output lines, with the sequence chosen by MCU.Pins.Layout.
  * On DEC_2014, MAR_2015 and SEP_2016, a move sets the direction line and then pulls the state line
  * low, and Stop ends the move by driving it high again. On other layouts, the state line's level
- * is written directly: high means open. Every public call runs Init first.
+ * is written directly: high means open. Every public method that drives the lines runs Init first.
+ * The delays of the pulsed sequence (direction setup, drive pulse and settle wait) default to
+ * 10, 63 and 50 ms and can be changed through DirectionSetupTime, PulseTime and SettleTime; they
+ * have no effect on other layouts.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,54 @@
 		private static OutputPort CurrentDirection;
 		
 		public static bool IsOpen;
+
+		private static int iDirectionSetupTime = 10;
+		private static int iPulseTime = 63;
+		private static int iSettleTime = 50;
+
+		/// <summary>
+		/// Milliseconds between setting the direction line and pulling the state line low on the
+		/// pulsed layouts. Must not be negative.
+		/// </summary>
+		public static int DirectionSetupTime
+		{
+			get { return iDirectionSetupTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				iDirectionSetupTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the state line is held low by Open and Close on the pulsed layouts before
+		/// Stop is called. Must be greater than zero.
+		/// </summary>
+		public static int PulseTime
+		{
+			get { return iPulseTime; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				iPulseTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds Open and Close wait after Stop on the pulsed layouts. Must not be negative.
+		/// </summary>
+		public static int SettleTime
+		{
+			get { return iSettleTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				iSettleTime = value;
+			}
+		}
 
 		static Shutter()
 		{
@@ -43,8 +94,9 @@
 
 		public static void Open()
 		{		
-			int iOpenFor = 63;
-			int iWait = 50;
+			int iSetup = iDirectionSetupTime;
+			int iOpenFor = iPulseTime;
+			int iWait = iSettleTime;
 			
 			Init();
 			
@@ -52,7 +104,7 @@
 			{
 
 				CurrentDirection.Write(true);
-				Thread.Sleep(10);
+				Thread.Sleep(iSetup);
 				IOPort.Write(false);
 				Thread.Sleep(iOpenFor);
 				Stop();
@@ -75,7 +127,7 @@
 			if (MCU.Pins.Layout == MCU.Pins.LayoutVersion.DEC_2014 || MCU.Pins.Layout == MCU.Pins.LayoutVersion.MAR_2015 || MCU.Pins.Layout == MCU.Pins.LayoutVersion.SEP_2016)
 			{
 				CurrentDirection.Write(false);
-				Thread.Sleep(10);
+				Thread.Sleep(iDirectionSetupTime);
 				IOPort.Write(false);
 			}
 			else
@@ -85,8 +137,9 @@
 		
 		public static void Close()
 		{		
-			int iCloseFor = 63;
-			int iWait = 50;
+			int iSetup = iDirectionSetupTime;
+			int iCloseFor = iPulseTime;
+			int iWait = iSettleTime;
   			
 			Init();
 			
@@ -94,15 +147,15 @@
 			{
 
 				CurrentDirection.Write(false);
-				Thread.Sleep(10);
+				Thread.Sleep(iSetup);
 				IOPort.Write(false);
 				Thread.Sleep(iCloseFor);
 				Stop();
 				Thread.Sleep(iWait);
 				// These writes leave the lines as CloseAsync does, with direction low and state
-				// low.
+				// low, using the same direction setup delay.
 				CurrentDirection.Write(false);
-				Thread.Sleep(10);
+				Thread.Sleep(iSetup);
 				IOPort.Write(false);
 			}
 			else
